Comparing two NeuroTrack channel selections today gives only a yes or no. A caller that learns they differ cannot tell whether phase neurites, color neurites or the nucleus changed, and a change of cube goes entirely unmentioned because the comparison never looks at it. Code that wants to react to one kind of change has to repeat the field checks itself. We want a way to ask which parts of two selections differ, with the cube included as a part of its own. The existing equality check must keep giving exactly the answers it gives now.

HaveEqualValues walks through the flags and colors of two selections and returns false at the first mismatch. That suits a caller that only wants to know whether anything changed, but it throws away the useful part of the answer. Once the phase flag differs, nothing says whether the nucleus differs too, and the bool cannot say which check failed. Cube is never compared at all, so two selections that differ only there look identical. Elsewhere in the program NtJobType works out channel positions from nt.Cube.Colors, so the cube is a meaningful part of the selection, and a caller should at least be able to see that it changed.

I want the comparison to return the set of differing parts, and the yes or no answer to be derived from it. A flags enum fits because several parts can differ at once. Its members follow the choices a user makes: phase neurites, color neurites, nucleus and cube. For color neurites and nucleus, the flag and its color belong to one choice, so a mismatch in either marks the same part. Splitting them further would give callers two results to combine for one question.

The simpler idea is to add Cube to HaveEqualValues as one more check. I reject it because that changes an answer existing code receives: ImageChannelSelections calls this method for its Nt part, and selections differing only in cube would suddenly be unequal there. I also don't know whether two Cube objects for the same physical cube compare equal through Object.Equals; that still has to be checked. So HaveEqualValues masks the cube out of the result, and only callers that ask for the differences see it. Keeping the old chain and writing a second one beside it would also work, but then a field added later could be handled in one and forgotten in the other.

Nulls need care. Two nulls give no differences. One null against a real selection gives all parts, even if the real selection has every flag off, because a missing selection is not the same as an empty one. With the cube bit masked out, three bits remain, so HaveEqualValues still returns false there, as it does now. The two separate null checks using the non-short-circuit & become one check with ||, which covers the same cases once the both-null case has returned.

Take two selections with phase on, color neurites off with a null color, and the nucleus on with the same color, but with different cubes. Under the present lines every check passes and the result is true. Under the new lines GetDifferences gives Cube, value 8, the mask clears it, and HaveEqualValues is still true. Now let the first have phase and nucleus on and the second have both off, with all else alike. Today the phase check returns false and the nucleus is never reached. Afterwards the differences are PhaseNeurites and Nucleus together, value 5, and HaveEqualValues is false as before.

The colors are still compared with Object.Equals, so null colors remain safe; selections with a null color and a null cube do get built in the tests. I deliberately keep one existing trait: a color that differs while its channel is switched off still counts as a difference. Ignoring it might be sensible, but it would alter what HaveEqualValues returns, so it is a separate question. The only new work inside HaveEqualValues is that all parts are now compared, the cube among them, instead of stopping at the first mismatch, which is negligible for a handful of fields.

Tests should pin down each part on its own, a flag mismatch and a color mismatch both mapping to the same part, two parts differing together, both null cases in either argument order, and a cube-only difference that GetDifferences reports while HaveEqualValues stays true. The comment at the top of the source also needs to mention the new question, since it describes how selections are compared.

@@ -1,8 +1,8 @@
 /*
  * Holds the user's channel choices for a NeuroTrack analysis: whether phase neurites, color
  * neurites and nucleus are used, the cube colors for the two color channels, and the cube. All
- * properties are set once in the constructor, and HaveEqualValues compares two selections field by
- * field.
+ * properties are set once in the constructor. GetDifferences tells which parts of two selections
+ * differ, and HaveEqualValues tells whether they are the same apart from the cube.
  */
 using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -12,6 +12,20 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack.ProcDefs
 {
+    /// <summary>
+    /// The parts in which two NeuroTrack channel selections can differ.
+    /// </summary>
+    [Flags]
+    public enum NtChannelDifferences
+    {
+        None = 0,
+        PhaseNeurites = 1,
+        ColorNeurites = 2,
+        Nucleus = 4,
+        Cube = 8,
+        All = PhaseNeurites | ColorNeurites | Nucleus | Cube
+    }
+
     public class NtChannelSelections
     {
         public NtChannelSelections(bool aPhaseNeuritesYes, bool aColorNeuritesYes, CubeColor aColorNeuritesColor, bool aNucleusColorYes, CubeColor aNucleusColor, Cube aCube)
@@ -43,24 +57,31 @@
         /// </summary>
         public static bool HaveEqualValues(NtChannelSelections a, NtChannelSelections b)
         {
+            return (GetDifferences(a, b) & ~NtChannelDifferences.Cube) == NtChannelDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of two selections differ, Cube included. A channel differs when its flag
+        /// or its color does. Two nulls have no differences; one null against a non-null differs in all.
+        /// </summary>
+        public static NtChannelDifferences GetDifferences(NtChannelSelections a, NtChannelSelections b)
+        {
             if (a == null && b == null)
-                return true;
-            if (a == null & b != null)
-                return false;
-            if (a != null & b == null)
-                return false;
+                return NtChannelDifferences.None;
+            if (a == null || b == null)
+                return NtChannelDifferences.All;
+
+            var differences = NtChannelDifferences.None;
             if (a.PhaseNeuritesYes != b.PhaseNeuritesYes)
-                return false;
-            if (!Object.Equals(a.ColorNeuritesColor, b.ColorNeuritesColor))
-                return false;
-            if (a.ColorNeuritesYes != b.ColorNeuritesYes)
-                return false;
-            if (!Object.Equals(a.NucleusColor, b.NucleusColor))
-                return false;
-            if (a.NucleusColorYes != b.NucleusColorYes)
-                return false;
+                differences |= NtChannelDifferences.PhaseNeurites;
+            if (a.ColorNeuritesYes != b.ColorNeuritesYes || !Object.Equals(a.ColorNeuritesColor, b.ColorNeuritesColor))
+                differences |= NtChannelDifferences.ColorNeurites;
+            if (a.NucleusColorYes != b.NucleusColorYes || !Object.Equals(a.NucleusColor, b.NucleusColor))
+                differences |= NtChannelDifferences.Nucleus;
+            if (!Object.Equals(a.Cube, b.Cube))
+                differences |= NtChannelDifferences.Cube;
 
-            return true;
+            return differences;
         }
     }
 }
